Reading a side book such as the rules, lore or credits means switching the controller away from the game book. Once that happens, nothing remembers the game book or the page the reader was on, and reaching the end of a side book (-1) leaves the reader stuck on its last section. The character's book-dependent work (starting items, the start section, updating a loaded or bookmarked character) also reads whatever book happens to be open. Readers should be able to open a side book and come back to the game book exactly where they left off, with the character always tied to the game book.

The controller builds exactly one book in Awake, from the "gamebookPrefix" config key, and stores it in the public `book` field. `nonGameBook` is a public flag that changes how `changeSection` and `autoSave` behave, so the character is not moved or saved while a rules or credits book is shown. The credits action calls `changeSection(0)` on the shared instance, so a side book is probably put in place by something assigning `book` and `nonGameBook` from outside. Whatever does that, the controller itself keeps no reference to the game book once `book` points elsewhere.

That gap has two results. First, there is no way back. After the credits, getting the game book back means building it again and finding the reader's section again. The section object that was on screen is gone. Second, `changeSection(-1)` on a non-game book just returns: `!nonGameBook && !deadPlayer()` is false and nothing else happens, so the reader stays on the side book's final section with no step out.

There is a quieter problem as well. `loadCharacter`, `resetCharacter` and `loadLastBookmark` all read `book`, through `updateWithBook(book)`, `book.startingItems` and `book.startSection`. If any of them runs while a side book is open, the character would be checked against the credits book and could be given that book's start section. The character belongs to the game book, so these calls should use the game book whatever is on screen.

My plan is to keep the game book in its own private field, `gameBook`, set once in Awake, with `book` starting out as the same object. The three character methods switch to `gameBook`. While the game book is the open one, and that is the only case today's code handles, this changes nothing, because the two fields hold the same instance.

Next I add an `openNonGameBook(string bookPrefix)` method. It builds the side book from its prefix, sets `nonGameBook`, and opens it at `book.startSection`. Before switching, it records the section that was showing and sets a private `readingAside` flag. A matching `returnToGameBook()` puts `gameBook` back into `book`, clears `nonGameBook` and the flag, and restores the recorded section. If no section was recorded, because `section` was still null (which happens right after `loadCharacter`) or because the reader was already inside a non-game book, it falls back to `loadCurrentCharacterSection()`. That gives the character's current section, which is what the layout would load anyway. A read-only `canReturnToGameBook` exposes the flag, so a "back" control can be shown only when it will work.

An alternative is to leave the public fields as the mechanism and have callers save and restore `book` and `section` themselves. That spreads the same bookkeeping across every action that opens a side book, and it would not fix the character methods reading the wrong book. The remembered state belongs with the controller that already owns the book, the character and the section.

For `-1`, I only change the side-book branch, and only when the side book was opened through the new method. In that case, reaching the end returns to the game book. If `nonGameBook` was set directly and `readingAside` is false, the branch simply returns as it does now. The game-book branch keeps its exact condition: a living character is reset and saved, and a dead one is left alone so Continue can offer its bookmark. I restructure the condition into two ifs, but the outcome for a game book is the same. The doc comment on `changeSection` needs updating, and the class summary should mention side books.

Here is an example. The reader is on game section 42 and opens the rules, which start at section 0. Under the present lines, once `book` is swapped and `nonGameBook` set, following the rules to `-1` hits `changeSection(-1)`, the first branch is skipped because `nonGameBook` is true, and the call returns. `section` is still the rules' last section and section 42 is lost. Under the new lines, `openNonGameBook` stores section 42's object. At `-1`, `readingAside` is true, so `returnToGameBook` runs, `book` is the game book again, `nonGameBook` is false and `section` is section 42. Nothing is saved, because the character did not change while the rules were open.

A second example: on the game book with a living character, `changeSection(-1)` resets the character to the game book's start section with the difficulty item, if one was chosen, and saves. This is the same as today. The starting items now come from `gameBook.startingItems`, which is the same object as `book` here.

There are some edge cases. Opening a second side book while one is already open must not overwrite the remembered game section with a side-book section, so the snapshot is taken only when `readingAside` is false. If the reader was already in a non-game book that was set directly, the snapshot is null, so the return uses the character's current section and not a stale side-book page. `returnToGameBook` does nothing when no side book was opened through the new method, so a stray call cannot disturb a direct assignment. `autoSave` stays as it is: while the side book is open, `nonGameBook` keeps the character from being saved but the save notification still goes out, exactly as now.

Nothing else in the file has to change. `loadCurrentCharacterSection` still reads `book`, which is correct once the game book is restored. The layout calls it together with `changeSection`, and the bookmark check calls `loadCharacter` and `loadLastBookmark`, and these keep their signatures and results as long as the game book is open. The public fields stay public, so code that assigns them directly still compiles and behaves as before.

A test should cover several things. Opening a side book from a known game section and ending it with `-1` should give back the same `BBSection` and `book` instance, with `nonGameBook` false. Opening two side books in a row and then returning should land on the original game section. `changeSection(-1)` in a directly flagged non-game book should still leave `section` untouched. And `resetCharacter` called while a side book is open should still give the game book's start section and starting items.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Holds the open book, the character and the section being read across scenes. It starts with
-/// the game book (config "gamebookPrefix") and the saved character, or a new one.
+/// the game book (config "gamebookPrefix") and the saved character, or a new one. Non-game books
+/// (rules, lore, credits) can be opened aside and closed again to return to the game book at the
+/// section the reader left; the character always belongs to the game book.
 /// </summary>
 public class BBGameController : MonoBehaviour
 {
@@ -12,6 +14,17 @@
 	public BBSection section;
 	public bool nonGameBook;
 	public BBSaveGameController saveGameController = new BBSaveGameController();
+	
+	private BBBook gameBook;
+	private BBSection gameBookSection;
+	private bool readingAside;
+	
+	/// <summary>
+	/// True while a non-game book opened with openNonGameBook is shown over the game book.
+	/// </summary>
+	public bool canReturnToGameBook {
+		get { return readingAside; }
+	}
 	
 	private static BBGameController sharedInstance = null;
 	public static BBGameController instance {
@@ -28,7 +41,8 @@
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 		
-		book = new BBBook(BBConfigManager.instance.stringForKey("gamebookPrefix"));
+		gameBook = new BBBook(BBConfigManager.instance.stringForKey("gamebookPrefix"));
+		book = gameBook;
 		loadCharacter();
 	}
 	
@@ -41,7 +55,7 @@
 			resetCharacter();
 			return;
 		}
-		character.updateWithBook(book);
+		character.updateWithBook(gameBook);
 		section = null;
 	}
 	
@@ -51,14 +65,14 @@
 	/// </summary>
 	public void resetCharacter() {
 		character = new BBCharacter();
-		foreach (Hashtable startingItem in book.startingItems)
+		foreach (Hashtable startingItem in gameBook.startingItems)
 			character.addItemWithID(startingItem["gameID"] as string, BBSystemHelper.intFromHashObject(startingItem["quantity"]));
 		
 		string difficulty = PlayerPrefs.GetString("BBCharacterCreateDifficulty", string.Empty);
 		if (difficulty.Length > 0)
 			character.addItemWithID(difficulty, 1);
 		
-		character.currentSection = book.startSection;
+		character.currentSection = gameBook.startSection;
 		section = null;
 	}
 	
@@ -66,11 +80,16 @@
 	/// Turns to a section. In a game book the character moves there and the game is saved; a
 	/// non-game book (rules, lore, credits) leaves the character alone. -1 ends the book: a game
 	/// book's character starts over as a new player, unless it is dead (Continue then offers its
-	/// last bookmark, if any).
+	/// last bookmark, if any); a non-game book opened with openNonGameBook returns to the game book.
 	/// </summary>
 	public void changeSection(int sectionID) {
 		if (sectionID == -1) {
-			if (!nonGameBook && !deadPlayer()) {
+			if (nonGameBook) {
+				if (readingAside)
+					returnToGameBook();
+				return;
+			}
+			if (!deadPlayer()) {
 				resetCharacter();
 				autoSave();
 			}
@@ -83,6 +102,36 @@
 		
 		character.visitSection(sectionID);
 		autoSave();
+	}
+	
+	/// <summary>
+	/// Opens a non-game book at its start section, remembering the game book section being read.
+	/// The character is not moved or saved while it is open.
+	/// </summary>
+	public void openNonGameBook(string bookPrefix) {
+		if (!readingAside) {
+			gameBookSection = nonGameBook ? null : section;
+			readingAside = true;
+		}
+		book = new BBBook(bookPrefix);
+		nonGameBook = true;
+		section = book.sectionWithID(book.startSection);
+	}
+	
+	/// <summary>
+	/// Closes a non-game book opened with openNonGameBook and shows the game book again at the
+	/// remembered section, or at the character's current section when none was remembered.
+	/// </summary>
+	public void returnToGameBook() {
+		if (!readingAside)
+			return;
+		book = gameBook;
+		nonGameBook = false;
+		readingAside = false;
+		section = gameBookSection;
+		gameBookSection = null;
+		if (section == null)
+			loadCurrentCharacterSection();
 	}
 	
 	public void loadCurrentCharacterSection() {
@@ -112,7 +161,7 @@
 	/// </summary>
 	public void loadLastBookmark() {
 		character = saveGameController.loadBookmark();
-		character.updateWithBook(book);
+		character.updateWithBook(gameBook);
 		saveGameController.saveCharacter(character);
 		section = null;
 	}
